When a setup tree node is refreshed from an MCSetup, its node name is looked up only if the node ID has changed. A node that was unknown at first stays "?" after it appears in the node table, and a renamed node keeps its old name. The refresh also notifies for unchanged values and tells the caller nothing. Each refresh from an MCSetup should show the node's current name, or "?" if it is no longer known, notify only for values that differ, and report whether any did, so that the tree stays accurate and quiet.

The refresh from an MCSetup does two things that do not fit a tree that is updated repeatedly. It assigns ParametersName, Version, Tags and Config without comparing them, and its own summary says that each setter then notifies even when the value is unchanged. It also guards the node lookup with fNodeID != aSetup.NodeID, so the name shown in Node is fixed at the moment the ID was first seen. Since the method returns void, a caller cannot learn whether the refresh did anything.

The stale name is the part a user would notice. Suppose a setup points at a node that is not yet in the node table. The first refresh stores the ID and sets Node to "?". When the node later appears as "alpha" and the setup is refreshed with the same ID, the condition is false, the table is never read, and Node stays "?". With the lookup done on every refresh, the same call finds "alpha", sets Node, and returns true. A rename from "alpha" to "beta" follows the same path: today the old name stays, afterwards the next refresh shows "beta".

The class already has a second Update that takes separate values including the node name, and the header comment says it assigns only values that differ and reports whether any did. That is exactly the behaviour I want here, so the MCSetup form should resolve the name and hand everything over to it. Repeating a comparison per property in the first form would give two copies of the same rules that could drift apart. Simply dropping the ID condition and keeping the unconditional assignments would cure the stale name, but it would add one more needless Node notification to every refresh.

The effect on notifications is easy to see with one changed value. If only Tags goes from "a" to "b", the present lines call the setters of ParametersName, Version, Tags and Config, so four notifications go out from those alone. Afterwards only Tags notifies and the result is true. If nothing differs at all, no value is assigned and the result is false. A listener that relies on being poked by an unchanged refresh would lose that, which I consider unlikely, but the bindings on these properties are worth a quick check.

The empty ID needs care. fNodeID starts as Guid.Empty, so a first refresh of an unassigned setup skips the lookup today and leaves Node as it was. If I looked up every ID without exception, such a setup would most likely turn into "?". I therefore keep the current Node when both the stored and the incoming ID are Guid.Empty. A setup that moves from a real ID to the empty one still goes through the lookup, as it does now, so that case gives the same result as before.

There is one consequence in the other direction. If a node disappears from the table while a setup still refers to it, the next refresh now shows "?" where the old name used to remain. That matches the meaning "?" already has for an ID that cannot be found, and it is more honest than a name that no longer belongs to anything.

The lookup moves into a small private method that still reads the table under the lock on aMCControl.Nodes.Objects. The lock is now taken on every refresh of an assigned setup instead of only when the ID changes, but it covers a single TryGetValue. Node is now set after the lock is released, whereas today its setter, and with it the notification, runs inside the lock. That is a welcome side effect, because handlers no longer run while the table is held.

Changing the return type from void to bool is safe for the native hub, which calls lSetup.Update(aSetup, aMCControl) as a plain statement and can ignore the result. A test should pin down an unknown node that appears later, a rename under the same ID, a removed node turning into "?", an ID that stays empty leaving Node alone, and an identical refresh that returns false and raises no notification for the compared values.

@@ -2,8 +2,8 @@
  * A tree node holding a setup's name, parameters name, version, tags and config, plus the ID and
  * display name of the node the setup is assigned to; each of these string properties raises a
  * change notification when set. It is filled either from an MCSetup, resolving the node name from
- * the MCControl's node table, or from separate values that already include the node name. The
- * second form assigns only values that differ and reports whether any did.
+ * the MCControl's node table, or from separate values that already include the node name. Both
+ * forms assign only values that differ and report whether any did.
  */
 using SELLEVEX;
 using System;
@@ -16,8 +16,8 @@
         #region Data members
 
         /// <summary>
-        /// Starts as Guid.Empty. A first Update from an MCSetup whose NodeID is also empty
-        /// therefore skips the lookup, and Node stays "".
+        /// Starts as Guid.Empty. As long as an MCSetup's NodeID is empty too, Update skips the
+        /// lookup and leaves Node as it is.
         /// </summary>
         private Guid fNodeID;
 
@@ -125,26 +125,19 @@
         #region Methods
 
         /// <summary>
-        /// Assigns ParametersName, Version, Tags and Config unconditionally, so each of their
-        /// setters notifies even when the value is unchanged.
-        /// </summary>
-        public void Update(SELLEVEX.MCSetup aSetup, SELLEVEX.MCControl aMCControl)
-        {
-            Name = aSetup.Name;
-            ParametersName = aSetup.ParametersName;
-            Version = aSetup.Version;
-            Tags = aSetup.Tags;
-            Config = aSetup.Config;
-
-            // The node name is resolved only when the ID differs from the stored one; with the
-            // same ID, Node keeps its earlier value.
-            if (fNodeID != aSetup.NodeID)
-            {
-                fNodeID = aSetup.NodeID;
-                // Reads the node table under a lock on its object collection; an ID not present
-                // yields "?".
-                lock (aMCControl.Nodes.Objects) Node = (aMCControl.Nodes.Objects.TryGetValue(fNodeID, out SELLEVEX.MCNode lMCNode)) ? lMCNode.Name : "?";
-            }
+        /// Returns true if at least one value differed, and assigns only the changed ones. The node
+        /// name is resolved again on each call, so a node that was renamed, added or removed since
+        /// the last call is picked up even when the setup's NodeID is the same.
+        /// </summary>
+        public bool Update(SELLEVEX.MCSetup aSetup, SELLEVEX.MCControl aMCControl)
+        {
+            Guid lNodeID = aSetup.NodeID;
+
+            // A setup that had no node and still has none needs no lookup; Node keeps its value.
+            bool lStillUnassigned = fNodeID == Guid.Empty && lNodeID == Guid.Empty;
+            string lNode = lStillUnassigned ? Node : ResolveNodeName(lNodeID, aMCControl);
+
+            return Update(aSetup.Name, aSetup.ParametersName, aSetup.Version, aSetup.Tags, aSetup.Config, lNodeID, lNode);
         }
 
         /// <summary>
@@ -205,6 +198,17 @@
             return lUpdated;
         }
 
+        /// <summary>
+        /// Reads the node table under a lock on its object collection; an ID not present yields "?".
+        /// </summary>
+        private static string ResolveNodeName(Guid aNodeID, SELLEVEX.MCControl aMCControl)
+        {
+            lock (aMCControl.Nodes.Objects)
+            {
+                return aMCControl.Nodes.Objects.TryGetValue(aNodeID, out SELLEVEX.MCNode lMCNode) ? lMCNode.Name : "?";
+            }
+        }
+
         #endregion
     }
 }
